The player detail panel slides at a pace that depends on the frame rate. The same speed setting finishes sooner when frames are long, and one long enough frame makes the panel jump into place with no slide at all. Also, if the panel is told to hide while it already sits at its start position, it never switches itself off and stays active.

Make the slide take about the same time at any frame rate, keeping the existing speed setting meaningful; a slightly slower feel at steady rates is fine. Hiding must always end with the panel inactive.

The motion lives entirely in LateUpdate. Two booleans, IsGotoShow and IsGotoHide, say which way the panel is going, and each frame the local position is moved by Vector3.Lerp with Time.deltaTime * speed as the factor. When the remaining distance is at most 1 the position is set to the target and the flag is cleared. On the hiding side the panel is also deactivated at that point.

The first weakness is that factor. Multiplying the frame time by the speed is only a first-order approximation of an exponential approach, and the approximation gets worse as frames get longer. With speed 5 and a 0.02 s frame the factor is 0.1, so 50 units become 45 and, one frame later, 40.5. A single 0.04 s frame covers the same time with a factor of 0.2 and leaves 40. The gap between the two is small there but it grows quickly with the frame time.

At 0.1 s per frame the factor is 0.5. The 50 units go 25, 12.5, 6.25, 3.125, 1.5625, 0.78, so the panel arrives in six frames, or 0.6 s. At 0.02 s per frame it needs 38 frames, about 0.76 s. At 0.2 s the factor reaches 1 and the panel lands on its target in one step, which is no slide at all. That is the worst moment for it, because a slow frame is quite likely just when a panel is being filled and switched on.

The second weakness is in the hiding branch. Everything in it, including the deactivation, sits inside a check that localPosition differs from startPosition. If Hide arrives while the panel is already at the start, that check fails, the flag stays true and SetActive(false) is never reached. Calling Show and then Hide before the next LateUpdate produces exactly this: the panel has been activated, has not moved yet, and now stays active at its start position with nothing left to finish the job.

For the factor I want the exact form of the same curve: 1 - Mathf.Exp(-speed * Time.deltaTime). After t seconds the share of the gap that is left is e^(-speed * t), however those seconds are cut into frames. Two 0.02 s frames at speed 5 take 50 to about 45.24 and then 40.94, and one 0.04 s frame goes straight to about 40.94. A 0.2 s frame leaves about 18.4 units instead of none, so even a hitch keeps some visible motion.

The arrival times then line up. From 50 units at speed 5 the gap falls to 1 after ln(50) / 5, roughly 0.78 s. With 0.02 s frames the snap happens on the 40th frame and with 0.1 s frames on the 8th, which is 0.8 s in both cases. Some rounding up to a whole frame always remains, but it is no more than one frame. At a steady 0.02 s the slide is slightly slower than today, 40 frames against 38, and I accept that as the cost of the exact curve.

DG.Tweening is already imported, so handing the motion to a tween is an obvious alternative. I decide against it because a tween is naturally described by a duration, while speed is a public rate that may well have been tuned in the inspector. Turning 5 into a duration would change what that stored number means. It would also bring a tween handle that has to be killed whenever Show interrupts Hide. Keeping speed as a rate per second preserves the field and its default, and I can say in its comment precisely what it measures.

Clamping the frame time before the multiplication would be a smaller fix, but it only hides the largest jumps. Frames below the clamp would still disagree with each other, and longer ones would make the slide take more real time. The exponential needs no such limit: for a positive speed the factor stays between 0 and 1. A speed of zero gives a factor of zero, so the panel stands still as it does now, and a negative speed gives a negative factor that Vector3.Lerp clamps to zero, again as now.

For the direction I replace the two booleans with one SlideState: Idle, ToShown or ToHidden. Today each of Show and Hide has to clear the other's flag to keep the two from running together. With one value, setting the new direction is also what cancels the old one, so a contradictory pair cannot exist. Both booleans are private, so no other class can be naming them directly, and Show, Hide and speed keep their signatures.

The two branches also repeat the same three steps: move, measure, snap. I put those in StepTowards, which takes the target and returns true once the panel is there. LateUpdate then only decides what arrival means: going to ToShown it becomes Idle, and going to ToHidden it becomes Idle and deactivates the object. Because StepTowards has no early exit for a panel that is already at its target, hiding from the start position measures a distance of zero, reports arrival and switches the panel off in that same LateUpdate.

Reversal half way needs no extra handling. Each step starts from the current localPosition, not from a remembered origin, so a Show during a hide simply turns the panel round from where it is. PlayerInfoWindow calls SetCursorPosition, SetIndex and Show on this panel, and Hide elsewhere, so such overlaps are plausible when the selection moves quickly. If Hide reaches an inactive panel, the state just waits at ToHidden, since LateUpdate does not run, and the next Show overwrites it.

I keep the snap distance at 1 but give it the name ArriveDistance, as it now serves both directions from one place. The comparison keeps its meaning: a gap of exactly 1 still counts as arrived. The comment at the top of the class talks about flags and about each frame's easing, so it has to describe the direction, the frame-rate independence and the deactivation with no distance left. The worked example about a tenth of the gap per frame also stops being exact, so it moves to the new factor with the right figures.

A play-mode test should pin down three things. Covering the same span of time in short and in long frames should leave the panel at nearly the same place, compared before the snap. Show followed immediately by Hide should leave the object inactive after one LateUpdate. A Hide followed by Show part way through should end at endPostion with the object still active, which guards the rule that the latest call wins.

@@ -1,9 +1,10 @@
 /*
  * Shows a sliding detail panel for one player. SetIndex builds a data path from the team and
  * player index, points the controller at it, fills the team name and picks which card count to
- * display. Show and Hide only set flags and toggle the cursor, and LateUpdate does the motion:
- * each frame it eases the panel toward endPostion or back to startPosition, snapping once within 1
- * unit. On reaching the start position it deactivates the panel. SetCursorPosition moves the
+ * display. Show and Hide only choose the slide direction and switch objects on or off, and
+ * LateUpdate does the motion: it eases the panel toward endPostion or back to startPosition at a
+ * pace that does not depend on the frame rate, snapping once within ArriveDistance. At the start
+ * position it deactivates the panel, even if there was no gap to cover. SetCursorPosition moves the
  * cursor under another transform while keeping its local offset.
  */
 using DG.Tweening;
@@ -31,7 +32,13 @@
     private string HostListConfig = "Config\\PlayerListHost";
     private string VisitorListConfig = "Config\\PlayListVisitor";
     private string teamNamePath = "Data/GameInformation/RealTime/Pull_Push/TeamInformation/{0}/Name";
+    /// <summary>
+    /// Slide rate per second: after t seconds a share of e^(-speed * t) of the gap is left, however
+    /// many frames those seconds are split into.
+    /// </summary>
     public float speed = 5f;
+    // Gap in local units at which a slide snaps to its target and ends.
+    private const float ArriveDistance = 1f;
     [SerializeField]
     private Text teamName;
     [SerializeField]
@@ -43,11 +50,16 @@
     private Text cardValue;
     [SerializeField]private GameObject cursor;
     /// <summary>
-    /// Show clears the hide flag and Hide clears the show flag, so only one slide runs in
-    /// LateUpdate at a time.
+    /// Where the panel is heading. Show and Hide each overwrite the value, so only one slide runs
+    /// in LateUpdate at a time and the latest call wins.
     /// </summary>
-    bool IsGotoShow = false;
-    bool IsGotoHide = false;
+    private enum SlideState
+    {
+        Idle,
+        ToShown,
+        ToHidden
+    }
+    private SlideState slideState = SlideState.Idle;
     private string yellowCardKey = "Card/Yellow";
     private string redCardKey = "Card/Red";
     public void SetIndex(string teamIndex, string playerIndex)
@@ -88,49 +100,59 @@
 
     public void Show()
     {
-        IsGotoHide = false;
         cursor.SetActive(true);
         // The panel is activated before the slide starts, because LateUpdate only runs on an
         // active object.
         gameObject.SetActive(true);
-        IsGotoShow = true;
+        slideState = SlideState.ToShown;
     }
 
     public void Hide()
     {
-        IsGotoShow = false;
-        IsGotoHide = true;
+        slideState = SlideState.ToHidden;
         cursor.SetActive(false);
     }
 
     private void LateUpdate()
     {
-        if (IsGotoShow)
+        switch (slideState)
         {
-            // With speed 5 and a 0.02 s frame the step factor is 0.1, so each frame covers a tenth
-            // of the remaining gap: 50 units away becomes 45.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, endPostion, Time.deltaTime * speed);
-            float distance = Vector3.Distance(transform.localPosition, endPostion);
-            if (distance <= 1f)
-            {
-                transform.localPosition = endPostion;
-                IsGotoShow = false;
-            }
-        }
-        if (IsGotoHide)
-        {
-            if (transform.localPosition != startPosition)
-            {
-                transform.localPosition = Vector3.Lerp(transform.localPosition, startPosition, Time.deltaTime * speed);
-                float distance = Vector3.Distance(transform.localPosition, startPosition);
-                if (distance <= 1f)
+            case SlideState.ToShown:
+                if (StepTowards(endPostion))
                 {
-                    transform.localPosition = startPosition;
-                    IsGotoHide = false;
+                    slideState = SlideState.Idle;
+                }
+                break;
+            case SlideState.ToHidden:
+                if (StepTowards(startPosition))
+                {
+                    slideState = SlideState.Idle;
                     // Deactivating stops LateUpdate until the next Show re-enables the panel.
                     gameObject.SetActive(false);
                 }
-            }
+                break;
         }
     }
+
+    /// <summary>
+    /// Moves the panel one frame closer to target and returns true once it is there. A panel that
+    /// already sits on the target counts as arrived.
+    /// </summary>
+    private bool StepTowards(Vector3 target)
+    {
+        transform.localPosition = Vector3.Lerp(transform.localPosition, target, GetStepFactor());
+        if (Vector3.Distance(transform.localPosition, target) > ArriveDistance)
+        {
+            return false;
+        }
+        transform.localPosition = target;
+        return true;
+    }
+
+    private float GetStepFactor()
+    {
+        // With speed 5, two 0.02 s frames take a gap of 50 units to about 45.2 and then 40.9, and
+        // a single 0.04 s frame takes it to the same 40.9.
+        return 1f - Mathf.Exp(-speed * Time.deltaTime);
+    }
 }
